When SetAttribute rejects a value of the wrong type, the exception text is only "attribute type mismatch", whichever attribute was being set. A caller who passes a plain int for the heartbeat timeout cannot tell from it that an unsigned value is needed. The message should name the attribute, the type it requires and the type it received. Error code, exception type and parameter name must stay the same.

SetAttribute accepts a value for SendHeartbeats, HeartbeatTimeoutSeconds and RequireManualFlush, and converts it with `as bool?` or `as uint?`. When the result has no value, all three cases throw an ArgumentException with the same text, "attribute type mismatch", the parameter name newValue and the code AttributeTypeMismatchError. The text does not say which attribute was refused, what type it wanted or what type arrived, although all three facts are known at the point of the throw.

The gap matters because the conversion is strict in a way that is easy to miss in C#. The literal 5 is an int, so passing it for HeartbeatTimeoutSeconds boxes an Int32, `as uint?` yields null, and the call fails although 5 looks like a sensible timeout. Today that caller reads "attribute type mismatch" and has to find the rule elsewhere. With the new text the caller reads "attribute type mismatch: HeartbeatTimeoutSeconds requires UInt32, but the value given is Int32", which points straight at the missing cast or `u` suffix. Likewise, the string "true" for SendHeartbeats gives "attribute type mismatch: SendHeartbeats requires Boolean, but the value given is String".

I could write a longer literal in each of the three cases, but then the wording would exist three times and could drift apart. One private helper, AttributeTypeMismatch, builds the exception from the attribute, the expected type and the rejected value, and each case throws what it returns. The throw statement stays in SetAttribute, so the compiler still sees that the code after the check is only reached with a value. Converting an int to uint silently would be another answer, but it would change which values are accepted and raise the question of negative numbers, whereas the need here is only a clearer message.

A null newValue also fails the conversion, and GetType cannot be called on it, so the helper writes the word null in place of a type name. I report the type and not the value itself, because the type is what decides the outcome and calling ToString on an arbitrary object could run code that throws. The new text still begins with "attribute type mismatch", so anything that searches for that phrase keeps finding it, while a comparison against the complete old message would no longer match. The error code and the parameter name newValue carry over unchanged, and the helper names its own parameter newValue so that the name given to ArgumentException remains a real one.

A test should set each of the three attributes with a wrong type and check that the message contains the attribute name, the required type and the received type. It should include an int and a null for HeartbeatTimeoutSeconds, and confirm that the exception is still an ArgumentException whose ParamName is newValue. It should also check that a bool or a uint of the right kind still gets past the type check without an exception.

@@ -403,7 +403,7 @@
 
                     if (!shouldSendHeartbeatMessages.HasValue)
                     {
-                        throw ExceptionHelpers.SetLabVIEWErrorCode(new ArgumentException("attribute type mismatch", "newValue"), AttributeTypeMismatchError);
+                        throw AttributeTypeMismatch(requestedAttribute, typeof(bool), newValue);
                     }
 
                     _connection.ShouldSendHeartbeatMessages = shouldSendHeartbeatMessages.Value;
@@ -415,7 +415,7 @@
 
                     if (!heartbeatTimeout.HasValue)
                     {
-                        throw ExceptionHelpers.SetLabVIEWErrorCode(new ArgumentException("attribute type mismatch", "newValue"), AttributeTypeMismatchError);
+                        throw AttributeTypeMismatch(requestedAttribute, typeof(uint), newValue);
                     }
 
                     _connection.TryAdjustHeartbeatParamaters(heartbeatTimeout.Value);
@@ -427,7 +427,7 @@
 
                     if (!requireManualFlush.HasValue)
                     {
-                        throw ExceptionHelpers.SetLabVIEWErrorCode(new ArgumentException("attribute type mismatch", "newValue"), AttributeTypeMismatchError);
+                        throw AttributeTypeMismatch(requestedAttribute, typeof(bool), newValue);
                     }
 
                     bool go = requireManualFlush.Value;
@@ -708,6 +708,24 @@
         #region Private helpers
 
         /// <summary>
+        /// Builds the exception for an attribute value of the wrong type. The text names the
+        /// attribute, the type it requires and the type it was given; for example, a boxed int for
+        /// HeartbeatTimeoutSeconds reports that UInt32 is required and Int32 was given.
+        /// </summary>
+        private static Exception AttributeTypeMismatch(SocketAttribute requestedAttribute, Type requiredType, object newValue)
+        {
+            // A null value has no type to report
+            string givenType = null == newValue ? "null" : newValue.GetType().Name;
+            string message = "attribute type mismatch: " + requestedAttribute.ToString() +
+                " requires " + requiredType.Name +
+                ", but the value given is " + givenType;
+
+            return ExceptionHelpers.SetLabVIEWErrorCode(
+                new ArgumentException(message, "newValue"),
+                AttributeTypeMismatchError);
+        }
+
+        /// <summary>
         /// Checks the callback for null again and logs any exception it throws instead of passing
         /// it to the caller, so one faulty callback cannot stop the Disconnected and Dead pair.
         /// </summary>
